Loading a payment file's batch always runs the two preparation procedures (generate unapplied records, generate GUIDs) before it reads the header. Nothing can re-read a batch that was already prepared and uploaded, for example to look up its status or rebuild its payload, without changing data again. Callers need a way to load the batch as it currently stands, with no side effects. Loading a never-prepared file that way should fail with a clear message rather than a bare cast error. Existing callers must keep today's behaviour unless they ask otherwise.

Today `Batch.Get` builds a single command text. It declares `@Message`, executes `Deployment.GenerateUnappliedRecords` and `QuanoRenDeployment.GenerateGuids` for `@fileId`, and then selects the header row. The comment above the query already warns that Get changes data and is not a plain read. That is the gap. The class has no other entry point that loads a batch from the tables, so every reload pays for the procedures and whatever they write. Running the GUID generation a second time on a batch that has already been sent to the service is exactly what a status lookup or re-serialization should avoid. The remote batch ID it produces is what the service tracks the batch by.

The procedures are only a prefix of the command. The select does not depend on them except through the data they leave behind. `@Message` is declared only to be passed as the second argument of the first procedure. So the cleanest option is to make that prefix conditional. When preparation is wanted, the text is exactly what it is today. When it is not, the command is only the select.

I'll add an optional `bool generateRecords = true` parameter at the end of the signature. The existing processor calls Get with five arguments and keeps compiling and behaving identically, because the default reproduces the current text character for character. I considered a separate read-only method with a copied query. That would duplicate the long select and its joins, and the two copies would drift. I also considered splitting preparation into its own method that callers invoke first. That changes the contract for the one existing caller and breaks the guarantee that the select runs in the same command as the procedures. The optional flag keeps both properties.

Parameters are unaffected. `@fileId` is still used in the where clause, and `@FunctionalCurrencyCode` is still used in the select. Both `AddWithValue` calls stay, and SQL Server does not mind a parameter that the text does not reference anyway. The systemDb concatenation and the joins stay as they are.

The new edge case is a file that was never prepared. With generation on, the procedures probably guarantee that `MEEP_RemoteBatchIdString` is filled. Without them, it may be NULL, and the cast `(string) rdr["RemoteBatchId"]` would throw `InvalidCastException` with no hint of the cause. It might also be empty, which would quietly produce a batch with an empty `RemoteBatchId` that the service cannot match. In read-only mode I'll check for `DBNull` or a blank value right after `rdr.Read()`. In that case I close the reader, as the existing no-row path does, and throw `InvalidOperationException` naming the file ID.

This check applies only when `generateRecords` is false. With generation on, today's behaviour stays: a NULL still surfaces as the cast failure, and an empty string still becomes `""` after `Trim`. The other non-isnull columns keep their cast behaviour in both modes. They come from the payment file's batch number and the checkbook tables rather than from the procedures.

Some examples. Take `Get(conx, 42, db, sys, conf)`: the command text is the declare, the two execs and the select, as now. Take `Get(conx, 42, db, sys, conf, false)`: the text starts directly with `select PmtFileRcdId = fil.MEEP_PmtFileRcdId`. If file 42 was prepared earlier, the returned batch carries the same `RemoteBatchId` that was stored, and no procedure runs. If file 42 was never prepared and the column is NULL, the call now throws `InvalidOperationException` with "Payment file 42 has no remote batch ID; load it with record generation first." The same file loaded with the default still throws `InvalidCastException` as it does today. An ID that matches no row still throws "Invalid file or checkbook ID" in both modes.

`Payment.GetPayments` runs after the reader closes, and it probably reads payment rows, and possibly per-payment GUIDs, that the procedures write. In read-only mode it sees whatever an earlier run left. Whether it tolerates unprepared rows still has to be checked, but the header check should stop most such calls before they get there. The `ToList` materialization and the comment about the connection being free are unchanged.

The comments need mending. The block above the query claims the procedures always run and that Get always changes data. That becomes conditional, so I'll rewrite it to describe both modes. I'll keep the remarks about systemDb and the inner join to `MEEP_ConfigCheckbook_SETP`. The summary on Get gains a sentence about the flag and the new exception, plus a param description. The comment on the casts gets a note that RemoteBatchId is handled earlier when generation is off.

A test should pin down a few things. With the default, the command still runs the procedures, observable as a freshly generated remote batch ID. With false, a second load returns the same `RemoteBatchId` as the first and leaves the payment file row untouched. With false on an unprepared file, the call throws `InvalidOperationException` rather than `InvalidCastException`.

@@ -102,20 +102,31 @@
 
         /// <summary>
         /// Loads the file's header row, then its payments. It throws when fileId matches no row or
-        /// the checkbook joins fail.
-        /// </summary>
+        /// the checkbook joins fail. When generateRecords is false the preparation procedures are
+        /// skipped and the batch is read as an earlier run left it; a file whose remote batch ID
+        /// was never generated then throws InvalidOperationException.
+        /// </summary>
+        /// <param name="generateRecords">
+        /// True (the default) to generate unapplied records and GUIDs before reading; false to
+        /// read the already prepared batch without changing any data.
+        /// </param>
         public static Batch Get(SqlConnection sqlConnection, int fileId, string dbName, string systemDb,
-            Configuration conf)
-        {
-            // The two procedures run in the same command, before the select, so the select sees
-            // what they write for this file. Calling Get therefore changes data; it is not a plain
-            // read. systemDb is concatenated into the text and must be a bare database name. The
-            // inner join to MEEP_ConfigCheckbook_SETP means a checkbook without a row there
-            // returns no row at all.
+            Configuration conf, bool generateRecords = true)
+        {
+            // When generateRecords is true the two procedures run in the same command, before the
+            // select, so the select sees what they write for this file, and Get changes data; it is
+            // not a plain read. When it is false the command is only the select, and the header
+            // comes back exactly as an earlier run left it. systemDb is concatenated into the text
+            // and must be a bare database name. The inner join to MEEP_ConfigCheckbook_SETP means
+            // a checkbook without a row there returns no row at all.
+            string prepare = generateRecords
+                ? "Declare @Message varchar(1000)" + Environment.NewLine +
+                  "exec dbo." + Deployment.GenerateUnappliedRecords + " @fileId, @Message" + Environment.NewLine +
+                  "exec dbo." + QuanoRenDeployment.GenerateGuids + " @fileId" + Environment.NewLine
+                : "";
+
             string query =
-                "Declare @Message varchar(1000)" + Environment.NewLine +
-                "exec dbo." + Deployment.GenerateUnappliedRecords + " @fileId, @Message" + Environment.NewLine +
-                "exec dbo." + QuanoRenDeployment.GenerateGuids + " @fileId" + Environment.NewLine +
+                prepare +
                 "select PmtFileRcdId = fil.MEEP_PmtFileRcdId" + Environment.NewLine +
                 "     , GpBatchId = fil.BACHNUMB " + Environment.NewLine + 
                 "     , RemoteBatchId = fil.MEEP_RemoteBatchIdString " + Environment.NewLine + 
@@ -156,9 +167,23 @@
                 {
                     if (rdr.Read())
                     {
+                        // Without generation nothing fills in the remote batch ID for a file that
+                        // was never prepared, so that case gets its own message instead of the
+                        // cast failure below. The reader is closed first, as on the other throw
+                        // path.
+                        if (!generateRecords && (rdr["RemoteBatchId"] is DBNull ||
+                            string.IsNullOrWhiteSpace((string) rdr["RemoteBatchId"])))
+                        {
+                            rdr.Close();
+                            throw new InvalidOperationException(String.Format(
+                                "Payment file {0} has no remote batch ID; load it with record generation first.",
+                                fileId));
+                        }
+
                         // Columns not wrapped in isnull in the query (GpBatchId, RemoteBatchId,
                         // LocationId, BankId, CheckbookId, RemoteBankAccount, RemoteId) throw
-                        // InvalidCastException here if the database returns NULL.
+                        // InvalidCastException here if the database returns NULL. Without
+                        // generation a missing RemoteBatchId is already rejected above.
                         var batch = new Batch
                         {
                             DbName = dbName,
